Every change to any statistics counter rewrites the whole statistics file on the calling thread. Indexing does this at least twice per file, so a large index run means thousands of full rewrites. The write also truncates the real file in place. If the process dies mid-write, a half-written line such as "TotalSearchTimeInTicks=" makes the next startup fail when the saved values are loaded.

Counter changes that arrive in a burst should share one write, made shortly afterwards and off the caller's path. A save should never leave a torn file behind. Callers also need a way to force pending values to disk, and pending values should be saved when the process exits.

Today every counter change goes through Change. Change takes the lock on the counter list, updates the value and then, once Open has set `_file`, calls File.WriteAllLines with all counters as "Name=value" lines. The comment there says so plainly: the whole file is rewritten on every change. The callers make this expensive. The index model calls NumberOfFilesAdded.Add(1) and NumberOfDocuments.Add(1) for every file it adds. It does the same with the deleted counter for every file it removes. Searches bump two counters and the job manager sets four job counters at a time. So indexing 1000 files costs 2000 full rewrites of a ten-line file. Each one runs while holding the lock every other counter change needs, on the thread doing the real work.

The second weakness is how the write happens. File.WriteAllLines truncates the target and then writes it. If the process is killed between those two points, the file holds whatever made it to disk. Open is strict about what it reads back. Unknown names and lines without exactly one '=' are skipped, but a known name with a bad value goes to long.Parse. A torn last line "TotalSearchTimeInTicks=" splits into two parts, the second empty, so long.Parse("") throws a FormatException out of Open. The service then cannot start until someone edits the file by hand. Because the file is rewritten so often, the window for this is much wider than it needs to be.

I want counters to stay cheap and immediate in memory and to let the file lag a little. The first change after a save sets a `_dirty` flag and arms a one-shot System.Threading.Timer for SaveDelayMilliseconds, which I set to 2000. Later changes see `_dirty` already true and do nothing beyond updating the value, so they join the save that is already scheduled. When the timer fires it writes all counters once and clears the flag. Take NumberOfFilesAdded at 10 receiving Add(5) and then Add(1) within the same two seconds. The present lines write the file twice, first with "NumberOfFilesAdded=15" and then with "NumberOfFilesAdded=16". With the new lines nothing is written at the moment of either call. About 2000 ms after the first one, a single write produces "NumberOfFilesAdded=16" along with every other counter. The 2000-rewrite indexing run becomes one write per two seconds of activity.

I also considered two simpler options. One is writing only at shutdown, but an unclean stop would then lose every count since startup. The other is writing every N changes, but the last few changes of a burst would sit unsaved indefinitely if activity stopped. A dedicated writer thread with a queue would work, but it adds a thread that idles forever for a file of ten lines. A one-shot timer covers both cases: the file is never more than about two seconds behind, and nothing runs when nothing changes.

For the torn-file problem, the save goes through a temporary file. WriteFile writes all lines to `TempFile`, which is the statistics path with ".tmp" appended. It then swaps that file in with File.Replace when the real file exists, or File.Move when it does not yet. Both files sit in the same directory, so the swap does not cross volumes. A crash during the write damages only the temporary file, and the real file still holds the last complete save. A leftover temporary file is incomplete by definition, so Open deletes it right after setting `_file`, before loading. Open still reads only the real file, and the stored format is exactly the same "Name=value" lines in counter order.

Moving the write off the caller's thread changes who sees I/O errors. Today an IOException from WriteAllLines propagates out of Add or Set into the indexing or job code. On a timer thread an unhandled exception would take the whole process down, which is far worse. So the timer callback, SaveInBackground, catches IOException and UnauthorizedAccessException and calls RetryLater. RetryLater re-arms the timer under the lock if `_dirty` is still set. The flag stays set after a failed write on purpose: later changes do not re-arm the timer, so without the retry a single failure would stop all saving. RetryLater checks `_dirty` again first, because another Flush may have succeeded between the failure and the retry. In that case there is nothing left to do.

Callers that want a guarantee get Flush, a public method. It takes the lock and returns at once before Open or when nothing is pending. Otherwise it writes, clears `_dirty` and disarms the timer. Flush lets exceptions through to its caller, as Change used to. If it fails, `_dirty` stays true and the timer that was already armed will try again. If the timer fires after a successful Flush, it finds the flag clear and returns without writing. The job manager's shutdown path is probably the natural place to call it. That still has to be checked, and this class does not depend on it, because I also hook AppDomain.CurrentDomain.ProcessExit to the same background save. An orderly exit writes whatever is pending.

The cost is plain. If the process is killed outright, without ProcessExit running, up to about two seconds of counter changes are lost. For counts like files added and search ticks that is an acceptable trade against thousands of rewrites and a file that can break startup. The header comment has to say all this, because it currently describes Change as rewriting the file. It must now cover the timer, the temporary file, Flush and the exit hook, and mention that the one lock also guards the timer.

Locking stays simple because everything still goes through the lock on `_counters`. Change sets the flag and arms the timer inside it. Flush checks the flag, writes and disarms inside it. RetryLater re-arms inside it. The timer callback itself runs on a thread-pool thread and only enters through Flush and RetryLater. Timer.Change is safe to call while holding our own lock. The timer is created once in the constructor and held by the singleton, so it is never collected while the process runs.

Changes made before Open behave as today. `_file` is null, so Change never arms the timer and `_dirty` stays false. Open then loads the saved values over them, as its comment already says, and nothing is written until the next change. If Open is called while a save is pending, that save goes to the newly opened file, which matches the previous behaviour of writing to whatever `_file` currently is.

Nothing callers use changes shape. Add and Set keep their signatures and their effect on Value. Instance, Open, ToString and the recent searches are untouched, and the search queue is still never written to disk. The differences a caller can notice are three. The file now lags counter changes by up to about two seconds. Add and Set no longer throw I/O exceptions. There is a new public Flush.

I need one new import, System.Threading, for Timer and Timeout. No System.Timers import exists, so the name Timer is unambiguous. I use Timeout.Infinite with milliseconds rather than TimeSpan overloads to stay safe on older framework versions.

A test should cover these cases. After Open on an empty directory and several quick Add calls, no file exists immediately, and after Flush it holds the summed values in the usual line order. A burst within the delay produces a single write, and the value reaches the file once the delay passes without any Flush. A stray "Statistics.txt.tmp" present before Open is gone afterwards, and the real file's values load unaffected. Flush before Open, or with nothing pending, creates no file.

@@ -1,15 +1,20 @@
 /*
  * Keeps named counters and a short list of recent searches in one lazy singleton. Each Counter
  * registers itself with the instance, and every change goes through Change. Change updates the
- * value and, once Open has set a file, rewrites that file with all counters as "Name=value" lines.
- * Open loads the saved values, and ToString reports both the counters and the searches. One lock,
- * on the counter list, guards the counters, the file and the search queue.
+ * value and, once Open has set a file, schedules a save instead of writing at once: the first
+ * change after a save arms a timer, and when it fires all counters are written as "Name=value"
+ * lines in one go, so a burst of changes costs a single write. Each save goes to a temporary file
+ * that then replaces the real one, so a crash mid-write leaves the previous complete file behind.
+ * Flush writes pending changes at once, and pending changes are also written when the process
+ * exits. Open loads the saved values, and ToString reports both the counters and the searches.
+ * One lock, on the counter list, guards the counters, the file, the timer and the search queue.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace TfsGiggle.Core
 {
@@ -33,6 +38,18 @@
         /// Null until Open, so counter changes made before then stay in memory only.
         /// </summary>
         private string _file;
+        /// <summary>
+        /// How long a changed counter waits before the file is written, so a burst shares one write.
+        /// </summary>
+        private const int SaveDelayMilliseconds = 2000;
+        /// <summary>
+        /// True while counter changes wait for a save; only the change that sets it arms the timer.
+        /// </summary>
+        private bool _dirty;
+        /// <summary>
+        /// One-shot timer for the pending save; its callback runs on a thread-pool thread.
+        /// </summary>
+        private readonly Timer _saveTimer;
 
         private Statistics()
         {
@@ -49,6 +66,9 @@
             // Counters join the list in this order, which sets the order of lines in the file and
             // in ToString.
             SessionMostRecentSearches = new RecentSearches(this);
+            _saveTimer = new Timer(_ => SaveInBackground(), null, Timeout.Infinite, Timeout.Infinite);
+            // A save still pending when the process ends is written on the way out.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => SaveInBackground();
         }
 
         public static Statistics Instance
@@ -74,6 +94,12 @@
             lock (_counters)
             {
                 _file = Path.Combine(directory, "Statistics.txt");
+                // A temporary file left by a save that was cut short is incomplete; the real file
+                // still holds the last complete save, so the leftover is discarded.
+                if (File.Exists(TempFile))
+                {
+                    File.Delete(TempFile);
+                }
                 if (File.Exists(_file))
                 {
                     // Lines with an unknown name, or with other than exactly one '=', are skipped.
@@ -97,13 +123,84 @@
             lock (_counters)
             {
                 counter.Value = change(counter.Value);
-                if (_file != null)
-                {
-                    // The whole file is rewritten on every change. For example, after Add(5) on
-                    // NumberOfFilesAdded at 10, its line becomes "NumberOfFilesAdded=15" and every
-                    // other counter is written again.
-                    File.WriteAllLines(_file, _counters.Select(c => c.Name + "=" + c.Value));
-                }
+                if (_file != null && !_dirty)
+                {
+                    // The first change after a save arms the timer; later changes ride along with
+                    // that save. For example, Add(5) then Add(1) on NumberOfFilesAdded at 10 give one
+                    // write with "NumberOfFilesAdded=16", and every other counter is written again.
+                    _dirty = true;
+                    _saveTimer.Change(SaveDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes counter changes that are waiting for the timer now. Does nothing before Open or when
+        /// nothing has changed since the last save. I/O errors are thrown to the caller and the changes
+        /// stay pending.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_counters)
+            {
+                if (_file == null || !_dirty)
+                {
+                    return;
+                }
+                WriteFile();
+                _dirty = false;
+                _saveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Saves from the timer or at process exit, where an exception would end the process, so
+        /// I/O failures are retried later instead of thrown.
+        /// </summary>
+        private void SaveInBackground()
+        {
+            try
+            {
+                Flush();
+            }
+            catch (IOException)
+            {
+                RetryLater();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                RetryLater();
+            }
+        }
+
+        private void RetryLater()
+        {
+            lock (_counters)
+            {
+                // Changes stay pending in memory; a Flush may have succeeded in the meantime.
+                if (_dirty)
+                {
+                    _saveTimer.Change(SaveDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private string TempFile
+        {
+            get { return _file + ".tmp"; }
+        }
+
+        private void WriteFile()
+        {
+            // All counters go to the temporary file first; only a complete file replaces the real one.
+            File.WriteAllLines(TempFile, _counters.Select(c => c.Name + "=" + c.Value));
+            if (File.Exists(_file))
+            {
+                File.Replace(TempFile, _file, null);
+            }
+            else
+            {
+                File.Move(TempFile, _file);
             }
         }
 
